The Provider tests exercise each member almost in isolation: completeness, equivalence, caption and full name are checked without the other properties playing any part, and the lab flag is tried with index 0 only. A Provider that mixed the wrong property into one of these results, or accepted no lab index but 0, would still pass. Make the tests prove that completeness, equivalence and caption rest on ProviderId alone, the full name on the name parts, and the lab flag on LabIndex, including a non-zero one. Equivalence should hold in both directions. Keep every existing expectation.

The weakness here is in what the tests are able to notice. Each one sets the property it is about and asserts on the result, which shows that the property matters but not that the others don't. A test that never gives the irrelevant properties a value cannot catch them leaking into the answer, so several wrong versions of Provider would satisfy every check.

Completeness shows it best. The present lines build a provider with an empty ProviderId and expect IsComplete to be false, then build another with "563" and expect true. Suppose IsComplete returned true whenever either the id or the last name was filled in. The first provider has neither, so it gives false; the second has an id, so it gives true; both checks pass. With a provider that has all three name parts, LabIndex 0 and an empty id, that faulty rule gives true where the new check expects false, and the test fails as it should.

The same test also swaps in a fresh object for its second half, so it never sees IsComplete change on one instance. An answer worked out once and kept would go unnoticed. I therefore let the named provider gain the id "563" and then lose it again, expecting true and then false. The caption test already treats ProviderId as something that may change after construction, so this asks for nothing unusual.

Equivalence has a similar hole. The two providers carry nothing but the id "963", so a comparison of every property returns true for them, and returns false once the second id becomes "12". That is exactly what the id comparison gives. The new test uses "963" on both sides with different names and a lab index on only one; comparing everything now yields false against an expected true. The opposite mistake, matching by name, is caught by two providers that share names and lab index but hold "963" and "12", where the expected answer is false.

I also ask the equivalence question from both sides. The present assertions always call IsEquivalent on provider1, so a rule that only looked at properties set on the receiver could be lopsided without anyone noticing. Adding the reversed call to the existing checks costs one line each, and the new test does the same for the pair with differing names, where lopsidedness is most likely to appear.

For the lab flag, the existing check goes from false to true when LabIndex becomes 0. That guards the boundary well, but a rule that accepted exactly 0 would pass it. Setting the index to 7 on the same provider and expecting true rules that out. I leave negative values alone: how Provider marks an unset index is probably either a nullable or a sentinel, and nothing in these lines says what a negative index should mean, so a check there would be my own invention. A provider with an id and a name but no lab index must still give false, which keeps the flag tied to LabIndex.

The two text results get the lighter treatment. In the caption test only ProviderId changes between the two existing assertions, so I set the names and a lab index afterwards and expect "Provider ID : 222" again. For the full name I keep the literal assertion as it is, remember the value it has just confirmed, set ProviderId and LabIndex, and compare. Because the literal check runs first, comparing with the remembered value is as strict as repeating the literal, and the expected format stays written in one place.

I considered folding the extra properties into the existing initializers instead. It would be shorter, but it would lose the sparse cases, such as a provider that is complete with an id and nothing else, and those are worth keeping. Building on top of the present checks means every one of them still runs with the same input and the same expected result. Only equivalence gets a method of its own, since its new cases need two differently filled providers and a separate name makes a failure easier to read. The rest stays in the test that already owns the behaviour.

The new checks use only properties and methods that the fixture already touches, so no new import is needed. They do assume that Provider follows the simple rules the current tests suggest, which I think is probably so but still has to be confirmed by running the fixture. If one of them fails, the thing to look at is whether Provider really means to mix in that property, not whether to soften the assertion.

@@ -24,6 +24,12 @@
                                };
             // The last name comes first, followed by a comma and then the first and middle names.
             Assert.AreEqual("David, Bob Larry", provider.FullNameText);
+
+            // The id and the lab index are not part of the name.
+            var nameWithoutId = provider.FullNameText;
+            provider.ProviderId = "481";
+            provider.LabIndex = 2;
+            Assert.AreEqual(nameWithoutId, provider.FullNameText);
         }
         
         [Test]
@@ -34,6 +40,22 @@
             Assert.IsFalse(provider.IsComplete);
             provider = new Provider {ProviderId = "563"};
             Assert.IsTrue(provider.IsComplete);
+
+            // Names and a lab index do not make up for a missing id, and the result follows later
+            // changes to that id.
+            provider = new Provider
+                           {
+                               ProviderId = string.Empty,
+                               FirstName = "First",
+                               MiddleName = "Middle",
+                               LastName = "Last",
+                               LabIndex = 0
+                           };
+            Assert.IsFalse(provider.IsComplete);
+            provider.ProviderId = "563";
+            Assert.IsTrue(provider.IsComplete);
+            provider.ProviderId = string.Empty;
+            Assert.IsFalse(provider.IsComplete);
         }
         [Test]
         public void Test_Get_Caption_String()
@@ -45,6 +67,12 @@
             Assert.AreEqual("Provider ID : 572", provider.GetCaptionString());
             provider.ProviderId = "222";
             Assert.AreEqual("Provider ID : 222", provider.GetCaptionString());
+
+            // Names and a lab index do not show up in the caption.
+            provider.FirstName = "First";
+            provider.LastName = "Last";
+            provider.LabIndex = 0;
+            Assert.AreEqual("Provider ID : 222", provider.GetCaptionString());
         }
 
         [Test]
@@ -55,9 +83,26 @@
             var provider2 = new Provider {ProviderId = "963"};
 
             Assert.IsTrue(provider1.IsEquivalent(provider2));
+            Assert.IsTrue(provider2.IsEquivalent(provider1));
 
             provider2.ProviderId = "12";
             Assert.IsFalse(provider1.IsEquivalent(provider2));
+            Assert.IsFalse(provider2.IsEquivalent(provider1));
+        }
+
+        [Test]
+        public void Test_Is_Equivalent_Compares_Only_Provider_Id()
+        {
+            // The same id is enough, whatever the names and the lab index are.
+            var provider1 = new Provider {ProviderId = "963", FirstName = "First", LastName = "Last", LabIndex = 0};
+            var provider2 = new Provider {ProviderId = "963", FirstName = "Other", LastName = "Name"};
+            Assert.IsTrue(provider1.IsEquivalent(provider2));
+            Assert.IsTrue(provider2.IsEquivalent(provider1));
+
+            // Matching names and lab index do not make up for a different id.
+            provider2 = new Provider {ProviderId = "12", FirstName = "First", LastName = "Last", LabIndex = 0};
+            Assert.IsFalse(provider1.IsEquivalent(provider2));
+            Assert.IsFalse(provider2.IsEquivalent(provider1));
         }
 
         [Test]
@@ -69,6 +114,12 @@
             Assert.IsFalse(provider.IsLabProvider);
             provider.LabIndex = 0;
             Assert.IsTrue(provider.IsLabProvider);
+            provider.LabIndex = 7;
+            Assert.IsTrue(provider.IsLabProvider);
+
+            // An id and a name without a lab index do not make a lab provider.
+            provider = new Provider {ProviderId = "563", FirstName = "First", LastName = "Last"};
+            Assert.IsFalse(provider.IsLabProvider);
         }
 
         [Test]
